When a stage is cleared, the game-over flow always sits through the full stage-clear sequence before the menu appears, and a tap or key press during it does nothing. Players who replay stages often would like to cut this wait short. Please add an option, off by default, that lets a press during the stage-clear sequence skip straight to the menu. Existing timing must stay exactly as it is when the option is off.

Today, when `gameInfo.IsStageClear` is true, `ShowMenu` unlocks the next stage and calls `PlayerController.Instance.StageClear()`. It then yields a fixed `WaitForSeconds(Constants.SHOW_DELAY_STAGECLEAR)` before calling `StageController.Instance.StopStageClear()`. Nothing reads input during that wait, so the player has to watch the whole sequence on every clear. The other delays in the coroutine are short and exist to keep the menu from taking input too early. This one is purely presentational, which makes it the natural place to let the player interrupt.

I want a public boolean on the controller, `allowSkipStageClear`, that defaults to false so scenes keep their current behaviour. When it is false, the existing `WaitForSeconds` line runs unchanged. When it is true, the fixed wait becomes a frame loop. The loop adds `Time.deltaTime` each frame and stops either when the elapsed time reaches `Constants.SHOW_DELAY_STAGECLEAR` or when `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` is true. `Time.deltaTime` is scaled, like `WaitForSeconds`, so an unskipped run lasts about as long as it does now. Another option is to make the delay itself configurable, but that does not let the player choose per run. A separate input listener would also have to be coordinated with the coroutine. The loop keeps everything inside the one sequence that already owns the timing.

The press that ended the run is an edge case. The coroutine starts from `OnGameStatePlay` and runs synchronously up to its first yield, probably in the same frame as whatever triggered game over. The loop is a do-while that yields before it checks input, so the first check happens a frame later. `GetMouseButtonDown` and `anyKeyDown` are only true in the frame a press begins, so a held or earlier press cannot skip the sequence by accident. On touch devices Unity probably maps the first touch to mouse button 0 by default, which covers taps. That should still be checked on a device. After a skip, `StopStageClear()` still runs, the next stage has already been unlocked and saved, and `UpdateHighscores()` runs afterwards as before. A skip therefore shortens only the visual sequence. The menu's `allowInput` stays false for `showMenuDelay` plus `delayToAllowInput` after the wait, so the skipping press cannot also press a menu button.

Here is an example with the option on, where the player taps 0.3 s into the sequence. Today the menu would appear only after the full `SHOW_DELAY_STAGECLEAR`, and input would open 1.1 s after that. With the new lines the loop ends at about 0.3 s, `StopStageClear()` runs, the menu shows 0.1 s later, and input opens at about 1.4 s. With the option on and no press, the loop runs until elapsed reaches the constant, which matches today to within a frame. With the option off, nothing changes.

A test should check three things. With the flag false, the menu appears after the full delay even when input is given. With the flag true and no input, it appears after the full delay. With the flag true, a press in the first frame of the coroutine does not skip, while a press a frame later does. The scene setup code that wires this controller does not need to change, because the new field has a safe default.

@@ -14,6 +14,12 @@
     private float delayToAllowInput = 1f;
     private float timeIsUpDelay = 1f;
 
+    /// <summary>
+    /// When true, a tap or key press during the stage-clear sequence ends its wait early.
+    /// Off by default, so the full Constants.SHOW_DELAY_STAGECLEAR wait plays.
+    /// </summary>
+    public bool allowSkipStageClear = false;
+
     public void Awake()
     {
         GameStateManager.Instance.AttachObserver(GameStateType.GAME_OVER, this);
@@ -113,7 +119,22 @@
 
             PlayerController.Instance.StageClear();
 
-            yield return new WaitForSeconds(Constants.SHOW_DELAY_STAGECLEAR);
+            if (allowSkipStageClear)
+            {
+                // Yield before the first check so the press that ended the run, which happened in
+                // an earlier frame, cannot skip the sequence.
+                float elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                while (elapsed < Constants.SHOW_DELAY_STAGECLEAR && !Input.anyKeyDown && !Input.GetMouseButtonDown(0));
+            }
+            else
+            {
+                yield return new WaitForSeconds(Constants.SHOW_DELAY_STAGECLEAR);
+            }
 
             StageController.Instance.StopStageClear();
         }
